The compact lane tests check almost everything in a horizontal footer lane. The vertical side lane gets a single check: that anchor 0 lands at the top. Several paths are never exercised for a vertical lane: flush placement past an occupied span, refusal of oversized modules and full lanes, held bounds, gapped layout and pointer-driven insertion. Anchor 1 placement next to occupied space and insertion into a lane too short for the module are untested in either orientation. Every lane case should run in both orientations with the same expected distances, and those missing cases should be covered.

The lane tests at the end of the class call CompactModuleLayout directly with fixed rectangles. Lane_places_modules_at_an_end_or_flush_past_what_is_there_or_refuses builds a 200 by 24 lane and a 40 by 24 module. It checks that anchor 0 lands at xMin 0, that anchor 1 lands at xMax 200, and that an occupied span from 0 to 50 pushes the module to xMin 50. It also checks that a 30-high module and a fully occupied lane are refused, that a pointer at (300, 12) fails the held bounds while still reporting xMin 280, and two TryLayout calls. Each of these that takes the vertical flag passes false except one line. That line places a 24 by 40 module in a 24 by 200 lane and asserts yMax 200. Lane_insertion_takes_the_slot_nearest_the_pointer is horizontal only.

The vertical flag is a real parameter of TryPlace, TryLayout and TryInsertion, and side lanes in the game are vertical. So a wrong sign or a swapped axis in any vertical branch would go unnoticed as long as "anchor 0 is the top" still holds. This is a gap in what the suite pins down, not a stylistic one.

I want each existing case to run twice, once per orientation, with the same numbers. The natural way is a small set of helpers that express the lane in its own terms. The first gives the lane as 200 long and 24 deep. The second gives a module size as length along the lane and depth across it. The third gives an occupied span as a range measured from the lane's start end. Two more read a rect back as the distance of its start and its end from that start end. The last places a pointer a given distance along the lane on its centre line. The assertions then compare those distances, and the same literal numbers (0, 200, 50, 280, 52, 170) hold in both orientations.

The start end of a vertical lane has to be the top, because the one existing vertical assertion says anchor 0 gives yMax 200. So for a vertical lane the start distance of a rect is lane.yMax minus its yMax, and the end distance is lane.yMax minus its yMin. A span from 0 to 50 becomes the rect from y 150 to 200, and a pointer at distance d sits at y 200 minus d. For a horizontal lane the helpers reduce to xMin and xMax offsets from lane.xMin, which is 0 here. So the horizontal assertions stay numerically identical to today's: a start distance of 0 is xMin 0, and an end distance of 200 is xMax 200.

One alternative is to write a separate vertical copy of each test with hand-converted y coordinates. That doubles the body and invites mistakes when converting 280 into the matching y value. Another is to mirror the whole lane by negating coordinates. That does not match how the layout reports rects, because a vertical lane still lives in positive y. A boolean theory parameter plus the mapping helpers keeps one set of expected values and makes the orientation explicit in the data rows.

Here is the held-bounds case as an example. Today the pointer is (300, 12), the held rect is centred on it with xMin 280, and the test asserts 280. With the helper, the horizontal pointer at distance 300 is still (300, 12), so the check is unchanged. The vertical pointer at distance 300 is (12, -100). A 40 long module centred there should probably span y -120 to -80. Its start distance is then 200 minus -80, which is 280 again, so the same expected value covers both. The other example is the flush placement. In a vertical lane the occupied span from 0 to 50 is y 150 to 200, so the placed module should end at yMax 150, a start distance of 50, matching the horizontal xMin 50.

Beyond porting, I want to cover three behaviours nobody checks in either orientation. The first is anchor 1 placement next to occupied space at the far end. A span from 160 to 200 should push a 40 long module back so it runs from 120 to 160, which mirrors the existing anchor 0 case against 0 to 50. The second is the success side of TryGetHeldBounds. A pointer 100 along, on the lane, should succeed with the held rect from 80 to 120; today only the failure is asserted. The third is that a placed module keeps its size, so a vertical lane cannot get a module back with its axes swapped. I assert the size of both end placements.

The TryLayout checks move out of the placement test into their own theory, with the orientation and the second module's anchor as data. Anchors of 0 and 0 keep today's expectation: the 40 long module at 0 and the 30 long one at 40 plus 12, which is 52. Anchors of 0 and 1 should put the second module flush at the far end, 200 minus 30, which is 170. The same value appears in the insertion theory's anchor 1 row, so the two agree. The failing layout, 120 plus 90 against 200, runs in both orientations. Result order follows input order, as today's assertion of 0 then 52 already relies on, so I map result with the start-distance helper in place.

The insertion theory gains the orientation as its first parameter and three vertical rows beside the three horizontal ones, with the same index, anchor and start values. The edge hint still comes from CompactModuleLayout.Edge(pointer / 200f). I treat that fraction as measured from the lane's start end, and the comment says so. That matches the horizontal rows exactly, and for a vertical lane it is probably what the layout expects, since anchor 0 is the top. If the implementation instead measures the fraction from the bottom, the vertical rows will expose the mismatch, which is exactly what the test should do. I also assert that the inserted target keeps its 30 long size.

A new theory checks that insertion is refused when the lane cannot hold the newcomer. It uses an existing 120 long module and an incoming 90 long one, with the pointer near the far end. TryLayout already fails for 120 and 90 against 200 before any gap, so insertion of the same pair should fail too, in both orientations.

The refusal for an oversized module was described as "taller than the lane". In a vertical lane the oversized direction is the width, so the comment now says "deeper". The size is built as 40 along and 30 across, which for the horizontal row is the same 40 by 30 vector as today. The comment on the off-lane pointer now speaks of distance along the lane instead of x. I keep an explicit yMax 200 check for the vertical row, so the original top-of-lane assertion still stands word for word in meaning.

The file header says the later tests use fixed rectangles to check the arithmetic. I extend it to say that the lane tests run every case in both a horizontal and a vertical lane, measured from the start end. The class summary gets a matching clause so the description of the class stays true.

No check is loosened. Every horizontal assertion that exists today still runs with the same literal expectation, only read through the start- or end-distance helper, which for a lane at x 0 is xMin or xMax itself. The test names are unchanged except for the new layout and refusal theories, and outside the lane section only the helpers, the file header and the class summary are touched.

@@ -4,7 +4,9 @@
  * rings. Each test starts its own session and disposes it with `using`, and static Host helpers
  * read that session's state. The later tests call the registry, the dock codec and the lane layout
  * directly with fixed rectangles, so the arithmetic behind docking and compact placement can be
- * checked number by number.
+ * checked number by number. Every lane case runs twice, in a horizontal footer lane and in a
+ * vertical side lane, and positions are measured from the lane's start end (left, or top when
+ * vertical) so both orientations share one set of expected numbers.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,7 +19,8 @@
 namespace VanillaInventoryPlus.Tests
 {
     /// <summary>Settings popup rows (J17-J19), stat module drags and the compact bar (J20-J22), stat tooltips (J24,
-    /// J25), other plug-ins' modules (J28), and the dock, lane and registry rules they rest on.</summary>
+    /// J25), other plug-ins' modules (J28), and the dock, lane and registry rules they rest on, with the lane rules
+    /// checked in both horizontal and vertical lanes.</summary>
     public class ModuleTests
     {
         /// <summary>
@@ -46,6 +49,39 @@
             Vector2 by = to - Host.Rect(name).center;
             return $"drag {name} {by.x} {by.y}";
         }
+
+        /// <summary>
+        /// The lane every layout test uses: 200 long and 24 deep, lying along x for a footer lane or
+        /// standing along y for a side lane.
+        /// </summary>
+        private static Rect Lane(bool vertical) => vertical ? new Rect(0f, 0f, 24f, 200f) : new Rect(0f, 0f, 200f, 24f);
+        /// <summary>
+        /// A module size given as its length along the lane and its depth across it, so a 40 long
+        /// module is 40 by 24 in a horizontal lane and 24 by 40 in a vertical one.
+        /// </summary>
+        private static Vector2 Along(bool vertical, float length, float depth = 24f) =>
+            vertical ? new Vector2(depth, length) : new Vector2(length, depth);
+        /// <summary>
+        /// An occupied span measured from the lane's start end and filling its depth; a vertical lane
+        /// starts at the top, so 0 to 50 covers y 150 to 200 of the 200 long lane.
+        /// </summary>
+        private static Rect Span(bool vertical, Rect lane, float from, float to) => vertical
+            ? new Rect(lane.xMin, lane.yMax - to, lane.width, to - from)
+            : new Rect(lane.xMin + from, lane.yMin, to - from, lane.height);
+        /// <summary>
+        /// Where a rect begins, measured from the lane's start end: its left edge in a horizontal
+        /// lane, its top edge counted down from the lane's top in a vertical one.
+        /// </summary>
+        private static float From(bool vertical, Rect lane, Rect r) => vertical ? lane.yMax - r.yMax : r.xMin - lane.xMin;
+        /// <summary>Where a rect ends, measured from the lane's start end in the same way as From.</summary>
+        private static float To(bool vertical, Rect lane, Rect r) => vertical ? lane.yMax - r.yMin : r.xMax - lane.xMin;
+        /// <summary>
+        /// A pointer the given distance from the lane's start end, on the lane's centre line; for 300
+        /// that is (300, 12) in a horizontal lane and (12, -100) in a vertical one.
+        /// </summary>
+        private static Vector2 At(bool vertical, Rect lane, float along) => vertical
+            ? new Vector2(lane.center.x, lane.yMax - along)
+            : new Vector2(lane.xMin + along, lane.center.y);
 
         [Theory]
         [InlineData("VIT_PlayerToolbarPlacementOptions", "PlayerInventoryToolbarSide", "PlayerToolbarPlacement")]
@@ -348,58 +384,102 @@
             Assert.Equal(StatDockPosition.Default, StatDockPositionCodec.Encode(edge, bottom ? -1 : 100000));
         }
 
-        [Fact]
-        public void Lane_places_modules_at_an_end_or_flush_past_what_is_there_or_refuses()
-        {
-            // The lane is 200 by 24 and the module 40 by 24. Anchor 0 places it at the left end
-            // and anchor 1 at the right, and an occupied span of 0 to 50 pushes it flush to 50.
-            var lane = new Rect(0f, 0f, 200f, 24f);
-            var size = new Vector2(40f, 24f);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Lane_places_modules_at_an_end_or_flush_past_what_is_there_or_refuses(bool vertical)
+        {
+            // The lane is 200 long and 24 deep and the module 40 along it. Anchor 0 places it at the
+            // start end (left, or top when vertical) and anchor 1 at the far end, and an occupied
+            // span of 0 to 50 pushes it flush to 50.
+            Rect lane = Lane(vertical);
+            Vector2 size = Along(vertical, 40f);
             var none = new List<Rect>();
-            Assert.True(CompactModuleLayout.TryPlace(lane, size, 0f, false, none, out Rect left));
-            Assert.Equal(0f, left.xMin);
-            Assert.True(CompactModuleLayout.TryPlace(lane, size, 1f, false, none, out Rect right));
-            Assert.Equal(200f, right.xMax);
-            Assert.True(CompactModuleLayout.TryPlace(lane, size, 0f, false, new List<Rect> { new Rect(0f, 0f, 50f, 24f) }, out Rect past));
-            Assert.Equal(50f, past.xMin);
-            // With the vertical flag set, anchor 0 puts the module at the top of a 24 by 200 lane,
+            Assert.True(CompactModuleLayout.TryPlace(lane, size, 0f, vertical, none, out Rect start));
+            Assert.Equal(0f, From(vertical, lane, start));
+            Assert.Equal(size, start.size);
+            Assert.True(CompactModuleLayout.TryPlace(lane, size, 1f, vertical, none, out Rect end));
+            Assert.Equal(200f, To(vertical, lane, end));
+            Assert.Equal(size, end.size);
+            Assert.True(CompactModuleLayout.TryPlace(lane, size, 0f, vertical, new List<Rect> { Span(vertical, lane, 0f, 50f) }, out Rect past));
+            Assert.Equal(50f, From(vertical, lane, past));
+            // An occupied span of 160 to 200 at the far end pushes an anchor 1 module back, so it
+            // ends flush at 160 and begins at 120.
+            Assert.True(CompactModuleLayout.TryPlace(lane, size, 1f, vertical, new List<Rect> { Span(vertical, lane, 160f, 200f) }, out Rect before));
+            Assert.Equal((120f, 160f), (From(vertical, lane, before), To(vertical, lane, before)));
+            // With the vertical flag set, anchor 0 puts the module at the top of the 24 by 200 lane,
             // so yMax is 200.
-            Assert.True(CompactModuleLayout.TryPlace(new Rect(0f, 0f, 24f, 200f), new Vector2(24f, 40f), 0f, true, none, out Rect top));
-            Assert.Equal(200f, top.yMax);
-            // A module taller than the lane (30 against 24) is refused, and so is a lane that is
+            if (vertical)
+                Assert.Equal(200f, start.yMax);
+            // A module deeper than the lane (30 against 24) is refused, and so is a lane that is
             // fully occupied.
-            Assert.False(CompactModuleLayout.TryPlace(lane, new Vector2(40f, 30f), 0f, false, none, out _));
-            Assert.False(CompactModuleLayout.TryPlace(lane, size, 0f, false, new List<Rect> { lane }, out _));
-            // A pointer at x 300 is off the lane, so the held bounds fail; the rect is still
-            // reported, at 300 minus half of 40, which is 280.
-            Assert.False(CompactModuleLayout.TryGetHeldBounds(lane, new Vector2(300f, 12f), Vector2.zero, size, out Rect held));
-            Assert.Equal(280f, held.xMin);
+            Assert.False(CompactModuleLayout.TryPlace(lane, Along(vertical, 40f, 30f), 0f, vertical, none, out _));
+            Assert.False(CompactModuleLayout.TryPlace(lane, size, 0f, vertical, new List<Rect> { lane }, out _));
+            // A pointer 300 along is off the lane, so the held bounds fail; the rect is still
+            // reported, starting at 300 minus half of 40, which is 280.
+            Assert.False(CompactModuleLayout.TryGetHeldBounds(lane, At(vertical, lane, 300f), Vector2.zero, size, out Rect held));
+            Assert.Equal(280f, From(vertical, lane, held));
+            // A pointer 100 along is on the lane, so the held bounds succeed, centred there from 80
+            // to 120.
+            Assert.True(CompactModuleLayout.TryGetHeldBounds(lane, At(vertical, lane, 100f), Vector2.zero, size, out held));
+            Assert.Equal((80f, 120f), (From(vertical, lane, held), To(vertical, lane, held)));
+        }
+
+        [Theory]
+        [InlineData(false, 0f, 52f)]
+        [InlineData(true, 0f, 52f)]
+        [InlineData(false, 1f, 170f)]
+        [InlineData(true, 1f, 170f)]
+        public void Lane_layout_packs_modules_from_their_anchors_with_the_gap_or_fails(bool vertical, float anchor, float secondFrom)
+        {
+            Rect lane = Lane(vertical);
+            var none = new List<Rect>();
             var result = new List<Rect>();
-            Assert.True(CompactModuleLayout.TryLayout(lane, new List<Vector2> { size, new Vector2(30f, 24f) },
-                new List<float> { 0f, 0f }, false, 12f, none, result));
-            // With a 12 gap, the 40-wide module sits at 0 and the 30-wide one at 40 + 12 = 52.
-            Assert.Equal(new[] { 0f, 52f }, result.ConvertAll(r => r.xMin));
-            // Modules 120 and 90 wide need 210 of the 200 available even before the gap, so the
+            Assert.True(CompactModuleLayout.TryLayout(lane, new List<Vector2> { Along(vertical, 40f), Along(vertical, 30f) },
+                new List<float> { 0f, anchor }, vertical, 12f, none, result));
+            // With a 12 gap and both anchored at 0, the 40 long module sits at 0 and the 30 long one
+            // at 40 + 12 = 52; with the second anchored at 1 it goes to the far end, 200 - 30 = 170.
+            Assert.Equal(new[] { 0f, secondFrom }, result.ConvertAll(r => From(vertical, lane, r)));
+            Assert.Equal(new[] { Along(vertical, 40f), Along(vertical, 30f) }, result.ConvertAll(r => r.size));
+            // Modules 120 and 90 long need 210 of the 200 available even before the gap, so the
             // layout fails.
-            Assert.False(CompactModuleLayout.TryLayout(lane, new List<Vector2> { new Vector2(120f, 24f), new Vector2(90f, 24f) },
-                new List<float> { 0f, 1f }, false, 12f, none, result));
-        }
-
-        [Theory]
-        [InlineData(10f, 0, 0f, 0f)]
-        [InlineData(100f, 1, 0f, 52f)]
-        [InlineData(190f, 0, 1f, 170f)]
-        public void Lane_insertion_takes_the_slot_nearest_the_pointer(float pointer, int index, float anchor, float targetX)
-        {
-            // A 40-wide module already sits at the left, and a 30-wide one is inserted. A pointer
-            // at 10 takes index 0 at x 0, a pointer at 100 goes after the existing module at 52,
-            // and a pointer at 190 picks anchor 1, landing at 200 - 30 = 170.
-            var lane = new Rect(0f, 0f, 200f, 24f);
+            Assert.False(CompactModuleLayout.TryLayout(lane, new List<Vector2> { Along(vertical, 120f), Along(vertical, 90f) },
+                new List<float> { 0f, 1f }, vertical, 12f, none, result));
+        }
+
+        [Theory]
+        [InlineData(false, 10f, 0, 0f, 0f)]
+        [InlineData(false, 100f, 1, 0f, 52f)]
+        [InlineData(false, 190f, 0, 1f, 170f)]
+        [InlineData(true, 10f, 0, 0f, 0f)]
+        [InlineData(true, 100f, 1, 0f, 52f)]
+        [InlineData(true, 190f, 0, 1f, 170f)]
+        public void Lane_insertion_takes_the_slot_nearest_the_pointer(bool vertical, float pointer, int index, float anchor, float targetFrom)
+        {
+            // A 40 long module already sits at the start end, and a 30 long one is inserted. The
+            // pointer and the edge hint are measured from the start end (left, or top when
+            // vertical): at 10 it takes index 0 at 0, at 100 it goes after the existing module at
+            // 52, and at 190 it picks anchor 1, landing at 200 - 30 = 170.
+            Rect lane = Lane(vertical);
             var result = new List<Rect>();
-            Assert.True(CompactModuleLayout.TryInsertion(lane, new List<Vector2> { new Vector2(40f, 24f) }, new List<float> { 0f },
-                new Vector2(30f, 24f), CompactModuleLayout.Edge(pointer / 200f), new Vector2(pointer, 12f), false, 12f,
+            Assert.True(CompactModuleLayout.TryInsertion(lane, new List<Vector2> { Along(vertical, 40f) }, new List<float> { 0f },
+                Along(vertical, 30f), CompactModuleLayout.Edge(pointer / 200f), At(vertical, lane, pointer), vertical, 12f,
                 new List<Rect>(), out int at, result, out Rect target, out float edge));
-            Assert.Equal((index, anchor, targetX), (at, edge, target.xMin));
+            Assert.Equal((index, anchor, targetFrom), (at, edge, From(vertical, lane, target)));
+            Assert.Equal(Along(vertical, 30f), target.size);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Lane_insertion_refuses_a_module_the_lane_cannot_hold(bool vertical)
+        {
+            // A 120 long module already sits in the lane, so a 90 long one cannot join it anywhere:
+            // together they need 210 of the 200 available even before the gap.
+            Rect lane = Lane(vertical);
+            Assert.False(CompactModuleLayout.TryInsertion(lane, new List<Vector2> { Along(vertical, 120f) }, new List<float> { 0f },
+                Along(vertical, 90f), CompactModuleLayout.Edge(180f / 200f), At(vertical, lane, 180f), vertical, 12f,
+                new List<Rect>(), out _, new List<Rect>(), out _, out _));
         }
     }
 }
